On the hard stage rewards window, the ad-doubled option is decided once, when the window appears. If the gift ad finishes loading a few seconds later, the option stays greyed out and the player loses the chance to double. If the ad goes away, or the reward has already been claimed, the option still looks usable but does nothing. While the window is open and unclaimed, the double option should follow ad availability within about a second, and it should be disabled once a claim is made. Skins without this ad must behave as they do today.

The double button takes its state from one assignment in OnShow: under the JellyJam skin, m_doubleBtn.isEnabled receives whatever GlobalVars.Ads.IsGiftAdAvailable(videoId) answers at that instant. An ad is something that loads in the background, so the answer can easily change while the player is still looking at the rewards. That single reading is the cause of the problem, because the button keeps a value that was only true at the moment of showing.

The loss runs in both directions. If the ad is late, the button is greyed out for as long as the window stays up, even though the ad is ready. If the ad was ready and then goes away, the button stays bright, and OnDoubleReward checks availability again and quietly does nothing. The player presses a live-looking button and gets no response at all.

A third case sits in GetReward. It disables m_nextLevelBtn as the one-shot guard, and OnDoubleReward honours that guard, so nobody can be paid twice. The double button itself is not touched there, though. After a plain claim with an ad available it still looks pressable while the reward animations play, and pressing it fails the condition. The payout is right but the picture is wrong.

What I want is one rule for the button: it is enabled when the reward is unclaimed and the gift ad is available. That is the same condition OnDoubleReward already tests before it shows the ad, so the look of the button and the effect of pressing it finally agree. I put the rule in RefreshDoubleBtn and call it wherever one of the two inputs may have changed.

The claim is an event this class causes itself, so GetReward can refresh directly. Ad availability is different: the only things used here are a question, IsGiftAdAvailable, and ShowGiftAd. A loaded notification on the ads object would be neater, but I have no evidence that one exists, and relying on it would reach beyond this window. Asking again at intervals needs nothing new from the ads side.

For the interval I use Timer.AddDelayFunc, which this class already uses for delayed work. A per-frame hook would be the other route, but it depends on what the base window offers and would ask the ad layer far more often than a person can notice. One second is short enough that the button seems to wake up by itself, and cheap enough to leave running for the life of the window.

AddDelayFunc fires once, so the check has to schedule its successor. That raises the question of how to end the chain, since I do not want to assume the timer hands back something cancellable. A counter, m_doubleBtnWatchId, settles it. Every start and every stop raises the number, each pending check carries the number it was born with, and a check that finds a different number returns without touching the button or scheduling anything.

The same counter covers a window that is closed and shown again within a second. Say the first show starts watch 1 and closing raises the number to 2. The next show starts watch 3. The leftover check from watch 1 compares 1 with 3 and ends, so two chains never run side by side. A plain boolean would fail here, because it would be true again by the time the old check fired.

Take an ad that becomes ready 3.4 seconds after the window appears. Under the present lines the button is set to false at the start and is still false at ten seconds. With the watch, the checks at roughly one, two and three seconds leave it false, and the check at about four seconds sets it to true. A press then passes the condition in OnDoubleReward, and the claim runs with a multiple of 2 instead of 1.

Now take an ad that is available from the start and a player who takes the plain reward. Today m_nextLevelBtn goes to false and the double button stays true. With the new rule GetReward stops the watch and refreshes, the unclaimed half of the condition is false, and the double button goes to false at once. The order matters: the refresh must come after the next-level button is disabled, otherwise it would still see an unclaimed reward.

The time while an ad is on screen deserves a thought. Availability may well drop once the ad starts, and the watch may then disable the double button. That does no harm, because the callback given to ShowGiftAd looks only at m_nextLevelBtn.isEnabled before it calls GetReward(true). If the player leaves the ad without earning the reward, the button comes back when another ad is ready. I also refresh when a press is refused, so an ad that vanished between two checks greys the button immediately.

I write isEnabled only when the value really changes. Setting it again every second could reset the hover or pressed look of the button under the player's finger, depending on how the widget treats a repeated assignment. The assignment in OnShow stays as it is, so the first state is decided exactly as before, and the watch starts right after it. RefreshDoubleBtn returns early on other skins, so their button is left alone in every path, including the refused press and the claim.

Two things outside this change still have to be checked. The next-level button is probably enabled again on every show, and the rule depends on that, because otherwise the first check would switch the double button off. The timer also has to accept a new delay from inside a running callback. Closing the window stops the watch through OnCloseWindow, and a claim stops it as well, so the usual way out does not hang on the closing path alone.

A test should show the window with no ad, make one available, advance the timer past a second and expect the double button to be enabled, then withdraw the ad and expect the reverse. It should claim the plain reward and expect the button to be off and to stay off while an ad is available, and it should close the window and expect no further availability questions. An existing test reads x50 from the count label in Reward0, and nothing here touches the slots, so that expectation holds.

@@ -1,7 +1,9 @@
 /*
  * Shows the rewards of hard stage 18 and pays them out when the player takes the plain or the
  * ad-doubled option. OnCreate collects two reward slots and wires both buttons, and OnShow fills
- * the slots from the stage config and sets the double button from ad availability. Both buttons
+ * the slots from the stage config and sets the double button from ad availability. On the skin with
+ * a gift ad, a repeating timer keeps that button in step with the ad until the reward is claimed or
+ * the window closes. Both buttons
  * lead to GetReward, which disables the next-level button as a one-shot guard, credits the rewards
  * through GetRewards and plays fly animations. It then opens the retry window, either from the
  * first item's fly callback or, when there are no items, after a delay.
@@ -30,6 +32,17 @@
     /// </summary>
     private string videoId = string.Empty;
 
+    /// <summary>
+    /// Seconds between two checks of the gift ad while the window waits for a claim.
+    /// </summary>
+    private const float DoubleBtnCheckInterval = 1f;
+
+    /// <summary>
+    /// Identifies the current watch on the double button. Every start and stop raises it, so a
+    /// timer left over from an earlier watch finds a different number and ends.
+    /// </summary>
+    private int m_doubleBtnWatchId = 0;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -103,6 +116,8 @@
         if (GameEnviroment.Instance.CurSkin == SkinName.JellyJam)
         {
             m_doubleBtn.isEnabled = GlobalVars.Ads.IsGiftAdAvailable(videoId);
+            // The ad may finish loading, or go away, while the player looks at the rewards.
+            StartDoubleBtnWatch();
         }
     }
 
@@ -159,6 +174,62 @@
     public override void OnCloseWindow()
     {
         base.OnCloseWindow();
+        // A closed window must not keep asking for the ad.
+        StopDoubleBtnWatch();
+    }
+
+    /// <summary>
+    /// Enables the double button only while the reward is unclaimed and the gift ad is available.
+    /// Skins without the gift ad keep their button as it is.
+    /// </summary>
+    private void RefreshDoubleBtn()
+    {
+        if (GameEnviroment.Instance.CurSkin != SkinName.JellyJam)
+        {
+            return;
+        }
+
+        // GetReward disables the next-level button, so that button tells whether a claim was made.
+        bool canDouble = m_nextLevelBtn.isEnabled && GlobalVars.Ads.IsGiftAdAvailable(videoId);
+
+        // Written only on a change, so the repeated checks leave a hovered or pressed button alone.
+        if (m_doubleBtn.isEnabled != canDouble)
+        {
+            m_doubleBtn.isEnabled = canDouble;
+        }
+    }
+
+    /// <summary>
+    /// Starts checking the gift ad at a fixed interval. A watch that is still running ends.
+    /// </summary>
+    private void StartDoubleBtnWatch()
+    {
+        m_doubleBtnWatchId++;
+        ScheduleDoubleBtnCheck(m_doubleBtnWatchId);
+    }
+
+    /// <summary>
+    /// Ends the running watch. Its pending timer still fires once, but does nothing.
+    /// </summary>
+    private void StopDoubleBtnWatch()
+    {
+        m_doubleBtnWatchId++;
+    }
+
+    private void ScheduleDoubleBtnCheck(int watchId)
+    {
+        Timer.AddDelayFunc(DoubleBtnCheckInterval, () =>
+        {
+            // The watch was stopped or replaced while this timer was pending.
+            if (watchId != m_doubleBtnWatchId)
+            {
+                return;
+            }
+
+            RefreshDoubleBtn();
+            // The timer fires only once, so each check schedules the next one.
+            ScheduleDoubleBtnCheck(watchId);
+        });
     }
 
     private void OnNormalReward()
@@ -175,12 +246,21 @@
         {
             GlobalVars.Ads.ShowGiftAd(() => { if (m_nextLevelBtn.isEnabled) GetReward(true); }, videoId);
         }
+        else
+        {
+            // The ad went away since the last check, so show that at once.
+            RefreshDoubleBtn();
+        }
     }
 
     private void GetReward(bool isDouble = false)
     {
         // Disabled first, which makes OnDoubleReward and the ad callback refuse any further claim.
         m_nextLevelBtn.isEnabled = false;
+        // Nothing is left to double after a claim. The refresh relies on the next-level button
+        // being disabled already, and so turns the double button off.
+        StopDoubleBtnWatch();
+        RefreshDoubleBtn();
         bool noItemFly = false;
         int multiple = isDouble ? 2 : 1;
 
